Loading a fish tank's saved data more than once goes wrong. Each load puts every listed fish into the tank again, so a second load leaves two of each, and a fish that has since left the saved data keeps swimming. Loading should bring the tank in line with its data: one object per listed fish, missing ones appear, and fish from an earlier load that are no longer listed disappear. Fish already present should stay as they are. A fish the player has just dropped in, which no load has listed yet, must not be removed.

processData copies the fishes node, walks the copy, and for every key that passes its check calls addFish with spawn set to true. addFish records the key with a 1 and then, because spawn is true, goes straight on to instantiate a fish under fishParent. Nothing on that path asks whether the fish is already there. The recorded list cannot hold a key twice, but the tank can hold two objects for it.

The other half of the problem is the branch for fish that fail the check. It removes the key from data["fishes"] and does nothing else. On a first load that is enough, because no object exists yet. On a later load an object from the earlier one may be swimming, and it carries on although its key has just been struck off. The list shrinks while the tank does not.

An example with values: the tank has id 12, the list holds db_40 and db_41, and both inventory entries have "r" equal to "aq_12". The first load gives two fish. A second load with the same data gives four today. If entry 41 has moved elsewhere before that second load, its key is removed but its object stays, and 40 is spawned again, so three fish swim where one should.

The cause is that the tank keeps no link from a key to the object standing for it. Once Instantiate has run, the object is only held in a local variable and as a child of fishParent. So I want the tank to remember that link, in a dictionary called loadedFish, from key to GameObject. With it, a load can ask both questions it needs: is this fish here already, and which fish are here that should not be.

The obvious alternative is to destroy every child of fishParent at the start of processData and spawn the list afresh. That is shorter, but it makes every fish jump to a new random position on each load, and it also destroys a fish the player has only just dropped in. Comparing the list with what is present costs more code and leaves undisturbed fish alone, which is what someone watching the tank expects.

A dictionary filled only at spawning is not sufficient, though. When a fish is put in by hand, fishScript sets its parent to fishParent and calls addFish with just the "db_" key, so the object never passes through Instantiate here. A later load would find no entry and spawn a twin. That is why findFish looks in the dictionary first and then, for db keys, searches the children of fishParent for an itemInfo whose id equals the key without its first three characters.

For "obj_" keys there is no such second route, since those fish carry no inventory id to compare. They can only be recognised through the dictionary. That is acceptable: an "obj_" fish that came from a load on this component has an entry, so a key like obj_{"n":"guppy"} loaded twice gives one guppy and not two. Two identical "obj_" keys already collapse into one in the recorded list, so nothing is lost there.

What to do with a hand-placed fish needs a decision. If it is not in the data, it may simply be that the inventory entry has not caught up, so destroying it would be harsh. I therefore take out only fish that some load has listed. When a load does list a hand-placed fish, addFish stores the object it found in loadedFish, and from then on that fish follows the data like any other.

The order inside processData changes a little. The loop now only sorts keys: failing ones leave data["fishes"] exactly as before, passing ones go into a list named kept. Then takeOutUnlisted runs, and only afterwards is addFish called for each kept key. Removing first means that the departed fish are gone even if spawning a later one throws. The check that decides whether a fish belongs to the tank stays untouched.

takeOutUnlisted goes over a copy of the dictionary's keys, because it calls removeFish, which changes the dictionary. Going through removeFish also strikes the key from the tank's own pdata, which matters if the node passed to processData is a different one. When it is the same node the key is already gone and the second removal should find nothing to do; I expect the JSON library to accept that quietly, but it is worth checking.

Destroy in Unity takes effect only at the end of the frame. If a fish were destroyed while still a child of fishParent, a second load in the same frame could find it, treat it as present, and end up with no fish at all. So the fish is detached before it is destroyed. The parent is tested first as well: a tracked fish that has already been moved somewhere else is forgotten by this tank but not destroyed.

removeFish has to forget the entry too. fishScript calls it with the "db_" key of the fish on its current tank, probably when the fish is taken out. If the entry stayed, findFish would go on reporting a fish that has left. The forgetting happens before the pdata check, so it works even when there is no saved list, and the old statement that the method does nothing in that case has to be reworded. It still leaves the object itself alone.

One consequence callers can notice is that addFish with spawn set to true no longer promises a new object; for a fish already present it records the key and stops. Calls without spawn behave as they do now. A fish that stays also keeps the data it was given when it was set up. I leave that alone on purpose, since running its set-up again on a live object may have effects that would need looking into separately. A load whose data has no fishes node still changes nothing, so it neither spawns nor takes out.

Tests should pin down the child count of fishParent: two after loading db_40 and db_41 twice, one after the second load when entry 41 no longer points to aq_12. I would add a hand-placed fish that survives a load not listing it, the same fish not being doubled by a load that does, an "obj_" key loaded twice, and a fish removed through removeFish whose key is later loaded again. The same objects should survive a repeat load, not merely the same number of them.

@@ -3,7 +3,9 @@
  * fishes. Taking it out loads its inventory data and disables solid colliders. Dropping re-enables
  * them, removes it from the inventory or clothes bar and adds it to the house. Storing it sends
  * every fish back, empties the saved fish list and destroys the tank. processData and addFish
- * spawn fish as children of fishParent at random points inside colliderBounds.
+ * spawn fish as children of fishParent at random points inside colliderBounds. A fish that is
+ * already in the tank is not spawned again, and processData takes out fish from an earlier load
+ * that the data no longer lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Transform fishParent;
 	public Collider2D colliderBounds;
 	public JSONObject fishes;
+	// Fish objects that a load has listed, by their key in the fishes list. A fish dropped in by hand
+	// is missing here until a load lists it; findFish looks for it under fishParent.
+	private Dictionary<string, GameObject> loadedFish = new Dictionary<string, GameObject>();
 	public void itemOutOfInv(string itemid){
         MainFunctions.decideLight(this.GetComponent<itemInfo>());
         this.GetComponent<itemInfo>().id = itemid;
@@ -98,14 +103,18 @@
     /// Loads the saved fish from the items of the house shown (the player's own, or a friend's).
     /// Keys look like "db_" plus an inventory id (the first three characters are stripped to find
     /// the id) or "obj_" plus the fish's own JSON.
+    /// Can run again on the same tank: fish already there stay as they are, missing ones are
+    /// spawned, and fish from an earlier load that are no longer listed are taken out.
     /// </summary>
     public void processData(JSONNode data){
         itemInfo item = this.GetComponent<itemInfo>();
         
-        // Without a fishes node nothing spawns and the fishes field keeps its previous value.
+        // Without a fishes node nothing spawns or is taken out, and the fishes field keeps its
+        // previous value.
         if(data["fishes"] != null){
             fishes = new JSONObject();
             MainFunctions.copyNode(fishes, data["fishes"]);
+            List<string> kept = new List<string>();
             // Iterates the copy so that fish whose inventory entry is gone or whose "r" is not
             // "aq_" plus this tank's id can be removed from data without disturbing the loop;
             // "obj_" fish have no inventory entry and are kept.
@@ -113,8 +122,61 @@
                 if(fish.Key.Split('_')[0] != "obj" && (houseSetUp.main.currentDB[fish.Key.Remove(0, 3)] == null || houseSetUp.main.currentDB[fish.Key.Remove(0, 3)]["r"] != "aq_"+item.id)){
                     data["fishes"].Remove(fish.Key);
                 }else{
-                    addFish(fish.Key, true);
+                    kept.Add(fish.Key);
                 }
+            }
+            // Fish that are gone leave first; then the listed ones are recorded and, if they are not
+            // in the tank yet, spawned.
+            takeOutUnlisted(kept);
+            foreach(string key in kept){
+                addFish(key, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the object of the fish with this key, or null when the tank has none. Covers fish
+    /// from an earlier load as well as inventory fish that were dropped in by hand.
+    /// </summary>
+    private GameObject findFish(string id){
+        GameObject known;
+        // A destroyed fish compares equal to null and is then searched for like an unknown one.
+        if(loadedFish.TryGetValue(id, out known) && known != null){
+            return known;
+        }
+        // obj fish have no inventory id, so only db fish can be recognised by their itemInfo.
+        if(id.Split('_')[0] != "db"){
+            return null;
+        }
+        string fishId = id.Remove(0,3);
+        foreach(Transform child in fishParent){
+            itemInfo info = child.GetComponent<itemInfo>();
+            if(info != null && info.id == fishId){
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes out every fish that an earlier load listed and whose key is not in kept. Fish dropped
+    /// in by hand that no load has listed yet are left alone.
+    /// </summary>
+    private void takeOutUnlisted(List<string> kept){
+        // Works on a copy of the keys because removeFish changes loadedFish.
+        List<string> keys = new List<string>(loadedFish.Keys);
+        foreach(string key in keys){
+            if(kept.Contains(key)){
+                continue;
+            }
+            GameObject fish = loadedFish[key];
+            removeFish(key);
+            // A fish that was already moved out of the tank is forgotten but not destroyed.
+            if(fish != null && fish.transform.parent == fishParent){
+                // Destroy waits for the end of the frame, so the fish leaves fishParent first and
+                // findFish cannot return it in the meantime.
+                fish.transform.SetParent(null);
+                Destroy(fish);
             }
         }
     }
@@ -127,9 +189,11 @@
     }
 
     /// <summary>
-    /// Does nothing if pdata or its fishes list is missing; the fish object itself is left alone.
+    /// Forgets the fish object and, if pdata has a fishes list, takes the id off that list. The fish
+    /// object itself is left alone.
     /// </summary>
     public void removeFish(string id){
+        loadedFish.Remove(id);
         itemInfo item = this.GetComponent<itemInfo>();
         if(item.pdata != null && item.pdata["fishes"] != null){
             item.pdata["fishes"].Remove(id);
@@ -149,6 +213,13 @@
         item.pdata["fishes"][id] = 1;
         
         if(spawn){
+            // A fish already in the tank is not spawned again. It counts as loaded from now on, so a
+            // later load can take it out.
+            GameObject present = findFish(id);
+            if(present != null){
+                loadedFish[id] = present;
+                return;
+            }
             string itemName = "";
             // db ids take the name from the inventory entry; obj ids parse the JSON after the obj_
             // prefix, e.g. obj_{"n":"guppy"} gives guppy.
@@ -158,6 +229,7 @@
                 itemName = (string)SimpleJSON.JSON.Parse(id.Remove(0,4))["n"];
             }
             GameObject fish = Instantiate(Library.LoadAsset("items/"+itemName, typeof(GameObject)) as GameObject, fishParent);
+            loadedFish[id] = fish;
             fish.transform.position = this.getRandomPos();
             fishScript fishCode = fish.GetComponent<fishScript>();
             // Links the fish back to this tank before it starts swimming.
